The form tests cover the normal path of each view job but stop short of its edges. A mouse drag or wheel is never pushed past the camera limits, and the game view is never switched back off. The frame step is never taken past the last frame, even though the test's name promises wrapping. Toggles are checked to change the frame but not to restore it when clicked again. Double-clicking a folder, a missing lighting file and the rest of the bone tree are untested. These edges need coverage so that regressions show up.

The test class drives ViewerForm through its private handlers and then reads the backend through Module1, raw flag offsets and rendered frames. Most facts give one normal path per view job. Where the code has a limit or a second state, the tests usually stop before reaching it. I want to take each job to its edge using only the handlers, helpers and Module1 calls the file already uses. I do not want to invent new entry points.

The camera is the clearest case. CameraPitchAndDistanceStayInTheirLimits proves the clamps only through Module1.SetCameraPitch and SetCameraDistance. The mouse test proves the rates: 0.01 radian per pixel of drag, and 0.6 closer per wheel notch of 120. Nothing proves that the mouse path goes through the same clamps. I will add a test that sets the distance to 10 so the starting point is known, then drags 1000 px down. At 0.01 per pixel that is 10 radians, far past the limit, so pitch must end at π/2 − 0.001. A 1000 px drag back up runs from there to about −8.4 radians, which must clamp to −π/2 + 0.001. On the wheel, one notch of −120 should give 10.6. A hundred notches the other way would add 60, so the distance must stop at 50. A hundred notches of +120 would take 60 off, so it must stop at 0.1.

Three mouse calls for one drag appear twice in the mouse test, and the new test needs two drags. I will add a Drag helper that presses, moves and releases with one button, and use it in place of the two existing triples. The game-view part of the mouse test keeps its bare MouseDown and MouseMove, because it checks a drag in progress. I will add a MouseUp after that check so the next step starts with no button held.

That mouse test never switches the game view off again, so it does not show that the lock is lifted. After its last assertions I will release the button and push toolBarButtonDefaultView with Pushed false. Then a 10 px drag down should raise the pitch from 40 degrees by 0.1. A wheel notch of 120 should bring the distance from 28 to 27.4. This assumes that leaving the game view keeps the pitch and distance it set and does not restore the old camera. I think that is probably how it works, since the button handler only has to stop the lock. If it restores the old camera, both values will change and the assertions will show it.

FramesStepWrapPlayAndLoseTheirCallbacks has "Wrap" in its name, but no step ever leaves the range. Pressing toolBarButtonLastFrame twice just lands on 19 both times. After the assertions at frame 19 and 1900 ms, I will press toolBarButtonNextFrame once more. The wrap should land on frame 0 with time 0. Because wave.anm has its only callback at frame 5, the delete button should be disabled there. The test then sets bar.CurrentFrame to 5 as before, so everything after it is unchanged.

ViewMenuTogglesChangeTheFrame clicks each toggle twice. Its comment says the second click restores the state, but only the first click is checked. I will compare the frame after the second click with the frame taken before the first. After the loop I will check the six flags again against 1, 0, 0, 0, 0, 0. Then a toggle that moves one of those six flags and is not visible in the frame also fails the test. The comment changes from a claim into a description of what is checked.

The bone tree check reads only the first child of the root. In the mesh, head and hand both have parent 0, so hips should have two children: "1: head" and then "2: hand". The root itself should read "0: hips" by the same index-and-name rule. I will assert the root label, the child count and the second label, and extend the comment to match.

On the file side, StartFillsTheTree checks only the first tag under Chars. The Open helper relies on the order Man.msh, wave.anm, zero.anm. I will pin all three tags, chars/man.msh, chars/wave.anm and chars/zero.anm, in that order, using Cast and Select from System.Linq, which is already imported. A change to tree sorting then breaks this test directly instead of making Open load the wrong file somewhere else.

Double-clicking a folder node is not covered. OtherFilesAreNotLoaded uses the text file, not the Chars folder. I will add a test that records the title and double-clicks tree.Nodes[0]. The title must stay as it was, and the mesh and animation pointers must stay null. It then opens the mesh, double-clicks the folder again and checks that the mesh title survives. Comparing with the recorded title avoids guessing what the form shows at start.

A mesh loaded on its own is only used as a step toward loading an animation, so I will give it its own test. After Open(0), the title names only the mesh. The animation pointer is null and the bone count is 3. The frame must differ from the empty one taken before, so the mesh is drawn without an animation. Stepping a frame must not throw, and the time should stay 0. That last value is an inference: with nothing to step through, the time has no reason to move.

The reload test checks the new bone count and frame rate but not that the same two files stay selected. One line checking that the title is still "Viewer - chars/man.msh : chars/wave.anm" covers that.

The lighting test checks a short line and an overflowing number, but not a path that does not exist. After the good file loads, I will take the lit frame and call LoadLighting with a missing.lighting path in the temporary folder. The call must return false and the frame must equal the lit one. A failed load must not reset the lighting already in place. It uses the same ANSI-marshalling helper, so its finally still frees the string.

Every new check uses values that follow from the files written in the constructor or from rates the existing tests already fix. The exceptions are the inferences I noted: time 0 without an animation, and the camera keeping its values when the game view is turned off. No existing assertion is dropped or loosened. The class header comment gains a sentence about Drag and about the edges the tests now reach, so it still describes the file.

@@ -4,8 +4,10 @@
  * file. Tests raise the form's private event handlers through FormTestHelper, in place of real
  * clicks, tree double-clicks and mouse events, and then check the backend through Module1 calls,
  * raw flag offsets or rendered frames. Frame renders the current state with a new frontend each
- * time, so two frames can be compared before and after an action. Dispose closes the form before
- * deleting the folder.
+ * time, so two frames can be compared before and after an action. Drag plays a whole press, move
+ * and release with one button. Besides the normal paths, the tests take each job to its edge: the
+ * camera limits reached by the mouse, the frame step past the last frame, toggles clicked twice,
+ * and nodes and files that load nothing. Dispose closes the form before deleting the folder.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,15 @@
 			Call("displayPane_" + handler, form, new MouseEventArgs(button, 1, x, y, delta));
 		}
 
+		void Drag(MouseButtons button, int x0, int y0, int x1, int y1)
+		{
+			// A real drag ends with the button released, so the next drag starts from a clean
+			// state.
+			Mouse("MouseDown", button, x0, y0);
+			Mouse("MouseMove", button, x1, y1);
+			Mouse("MouseUp", button, x1, y1);
+		}
+
 		// A copy of the frame the view draws now.
 		int[] Frame()
 		{
@@ -120,6 +131,8 @@
 			TreeView tree = Get<TreeView>("fileView");
 			Assert.Equal(new[] { "Chars", "notes.txt" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text });
 			Assert.Equal("chars/man.msh", tree.Nodes[0].Nodes[0].Tag);
+			// Open relies on this order, so a change in the sorting shows up here first.
+			Assert.Equal(new[] { "chars/man.msh", "chars/wave.anm", "chars/zero.anm" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).ToArray());
 			// The tree tag is the path relative to the folder, in lower case, and the same
 			// lower-case path appears in the window title.
 			Assert.Equal(2, tree.Nodes[0].Nodes[0].ImageIndex);
@@ -140,6 +153,42 @@
 			Call("fileView_DoubleClick", form, EventArgs.Empty);
 			Assert.Equal("Viewer - chars/man.msh", form.Text);
 			Assert.True(Module1.GetAnimation(Backend) == null);
+		}
+
+		[Fact]
+		public void DoubleClickingAFolderLoadsNothing()
+		{
+			string title = form.Text;
+			TreeView tree = Get<TreeView>("fileView");
+			tree.SelectedNode = tree.Nodes[0];
+			Call("fileView_DoubleClick", form, EventArgs.Empty);
+			// The Chars folder is neither a mesh nor an animation, so nothing is loaded and the
+			// title stays as it was.
+			Assert.Equal(title, form.Text);
+			Assert.True(Module1.GetMesh(Backend) == null);
+			Assert.True(Module1.GetAnimation(Backend) == null);
+
+			Open(0);
+			tree.SelectedNode = tree.Nodes[0];
+			Call("fileView_DoubleClick", form, EventArgs.Empty);
+			// A mesh already loaded stays loaded.
+			Assert.Equal("Viewer - chars/man.msh", form.Text);
+			Assert.Equal(3, Module1.GetMesh(Backend)->GetFile().Bones.Count);
+		}
+
+		[Fact]
+		public void AMeshAloneIsDrawnWithoutAnAnimation()
+		{
+			int[] empty = Frame();
+			Open(0);
+			// Without an animation the title names only the mesh, and the mesh is still drawn.
+			Assert.Equal("Viewer - chars/man.msh", form.Text);
+			Assert.True(Module1.GetAnimation(Backend) == null);
+			Assert.Equal(3, Module1.GetMesh(Backend)->GetFile().Bones.Count);
+			Assert.NotEqual(empty, Frame());
+			// Stepping a frame with no animation must not fail, and leaves the time at 0.
+			Button("toolBarButtonNextFrame", false);
+			Assert.Equal(0, Module1.GetTime(Backend));
 		}
 
 		[Fact]
@@ -159,17 +208,13 @@
 		{
 			OpenBoth();
 			float yaw = Module1.GetCameraYaw(Backend), pitch = Module1.GetCameraPitch(Backend), distance = Module1.GetCameraDistance(Backend);
-			Mouse("MouseDown", MouseButtons.Left, 100, 100);
-			Mouse("MouseMove", MouseButtons.Left, 150, 120);
-			Mouse("MouseUp", MouseButtons.Left, 150, 120);
+			Drag(MouseButtons.Left, 100, 100, 150, 120);
 			// Dragging 50 px right and 20 px down changes yaw by -0.5 and pitch by +0.2, so 0.01
 			// radian per pixel; one wheel notch of 120 brings the camera 0.6 closer.
 			Assert.Equal(yaw - 0.5f, Module1.GetCameraYaw(Backend), 4);
 			Assert.Equal(pitch + 0.2f, Module1.GetCameraPitch(Backend), 4);
 			GAME.Vec3 target = Module1.GetCamera(Backend)->target;
-			Mouse("MouseDown", MouseButtons.Right, 100, 100);
-			Mouse("MouseMove", MouseButtons.Right, 140, 100);
-			Mouse("MouseUp", MouseButtons.Right, 140, 100);
+			Drag(MouseButtons.Right, 100, 100, 140, 100);
 			Assert.NotEqual(target.x, Module1.GetCamera(Backend)->target.x);
 			Mouse("MouseWheel", MouseButtons.None, 0, 0, 120);
 			Assert.Equal(distance - 0.6f, Module1.GetCameraDistance(Backend), 4);
@@ -184,6 +229,37 @@
 			Mouse("MouseWheel", MouseButtons.None, 0, 0, -600);
 			Assert.Equal(40 * Math.PI / 180, Module1.GetCameraPitch(Backend), 4);
 			Assert.Equal(28f, Module1.GetCameraDistance(Backend));
+			Mouse("MouseUp", MouseButtons.Left, 100, 200);
+
+			Button("toolBarButtonDefaultView", false);
+			// Leaving the game view gives the mouse back its orbit and zoom, starting from the
+			// pitch and distance the game view set.
+			Drag(MouseButtons.Left, 100, 100, 100, 110);
+			Assert.Equal(40 * Math.PI / 180 + 0.1, Module1.GetCameraPitch(Backend), 4);
+			Mouse("MouseWheel", MouseButtons.None, 0, 0, 120);
+			Assert.Equal(27.4f, Module1.GetCameraDistance(Backend), 4);
+		}
+
+		[Fact]
+		public void MouseDragAndWheelStopAtTheCameraLimits()
+		{
+			OpenBoth();
+			Module1.SetCameraDistance(Backend, 10f);
+			// At 0.01 radian per pixel a 1000 px drag would turn the pitch by 10 radians, so
+			// both directions end at the clamp.
+			Drag(MouseButtons.Left, 100, 0, 100, 1000);
+			Assert.Equal(Math.PI / 2 - 0.001, Module1.GetCameraPitch(Backend), 4);
+			Drag(MouseButtons.Left, 100, 1000, 100, 0);
+			Assert.Equal(-Math.PI / 2 + 0.001, Module1.GetCameraPitch(Backend), 4);
+
+			// A notch turned the other way moves the camera 0.6 farther, and a hundred notches
+			// either way stop at 50 and at 0.1.
+			Mouse("MouseWheel", MouseButtons.None, 0, 0, -120);
+			Assert.Equal(10.6f, Module1.GetCameraDistance(Backend), 4);
+			Mouse("MouseWheel", MouseButtons.None, 0, 0, -120 * 100);
+			Assert.Equal(50f, Module1.GetCameraDistance(Backend));
+			Mouse("MouseWheel", MouseButtons.None, 0, 0, 120 * 100);
+			Assert.Equal(0.1f, Module1.GetCameraDistance(Backend));
 		}
 
 		[Fact]
@@ -217,7 +293,11 @@
 				// against the same starting state.
 				Assert.NotEqual(before, Frame());
 				Click(item);
+				// The second click restores the toggle, so the frame is the starting one again and
+				// every item is compared against the same state.
+				Assert.Equal(before, Frame());
 			}
+			Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0 }, new[] { Flag(460), Flag(480), Flag(481), Flag(482), Flag(483), Flag(485) });
 			Click("menuItemViewAttachments");
 			Assert.Equal(1, Flag(481));
 			GAME.ViewerEntity* entity = *(GAME.ViewerEntity**)((byte*)Backend + 56);
@@ -231,9 +311,12 @@
 			Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), Frame()[0]);
 
 			ViewBonesForm bones = new ViewBonesForm(Backend);
-			// hips is the root, and its first child is labelled with the bone index and name, here
-			// head at index 1.
+			// hips is the root, and each node is labelled with the bone index and name, here head
+			// at index 1 and hand at index 2, both children of hips.
+			Assert.Equal("0: hips", bones.BoneTree.Nodes[0].Text);
+			Assert.Equal(2, bones.BoneTree.Nodes[0].Nodes.Count);
 			Assert.Equal("1: head", bones.BoneTree.Nodes[0].Nodes[0].Text);
+			Assert.Equal("2: hand", bones.BoneTree.Nodes[0].Nodes[1].Text);
 			PropertiesForm properties = new PropertiesForm(Module1.GetMesh(Backend), Module1.GetAnimation(Backend));
 			Assert.Contains(properties.List.Items.Cast<ListViewItem>(), i => i.Text == "Bones" && i.SubItems[1].Text == "3");
 			Assert.Contains(properties.List.Items.Cast<ListViewItem>(), i => i.Text == "Frames per second" && i.SubItems[1].Text == "10");
@@ -256,6 +339,11 @@
 			// The animation's 20 frames run from 0 to 19, so the last one is at 1900 ms.
 			Assert.Equal(19, bar.CurrentFrame);
 			Assert.Equal(1900, Module1.GetTime(Backend));
+			Button("toolBarButtonNextFrame", false);
+			// Stepping on from the last frame wraps round to the first, which has no callback.
+			Assert.Equal(0, bar.CurrentFrame);
+			Assert.Equal(0, Module1.GetTime(Backend));
+			Assert.False(remove.Enabled);
 
 			bar.CurrentFrame = 5;
 			Assert.Equal(500, Module1.GetTime(Backend));
@@ -300,6 +388,7 @@
 			// and the animation now shows 25 fps.
 			Assert.Equal(4, Module1.GetMesh(Backend)->GetFile().Bones.Count);
 			Assert.Equal(25, Module1.GetFramesPerSecond(Module1.GetAnimation(Backend)));
+			Assert.Equal("Viewer - chars/man.msh : chars/wave.anm", form.Text);
 
 			string good = Path.Combine(dir, "sun.lighting"), bad = Path.Combine(dir, "bad.lighting");
 			File.WriteAllText(good, "# sun\nlight -1 -1 0 255 200 100\n");
@@ -314,6 +403,11 @@
 			Assert.Equal(before, Frame());
 			Assert.True(LoadLighting(good));
 			Assert.NotEqual(before, Frame());
+			int[] lit = Frame();
+			// A lighting file that does not exist is refused too, and keeps the lighting already
+			// loaded.
+			Assert.False(LoadLighting(Path.Combine(dir, "missing.lighting")));
+			Assert.Equal(lit, Frame());
 		}
 
 		bool LoadLighting(string path)
